The Colorfy effect can only be fully on. Every frame it replaces the picture with a gray version multiplied by the red, green, blue and alpha expressions. There is no way to keep part of the original colours, or to fade the tint in or out over time the way the channel amounts can already be animated. Users want one more time-driven expression that sets how strongly the tint is applied: 0 gives the untouched frame, 1 gives today's result, and values in between blend the two. Projects that leave it unset must look exactly as they do now. The class summary, which still says it only makes the frame gray, should describe what the effect actually does.

Today the fragment shader samples the frame and averages the three channels into a single gray value. It writes `color * vec4(gray, incolor.a)` straight to `gl_FragColor`. The `color` uniform is built in `Draw` from four parsers: `red`, `green`, `blue` and `alpha`. Each one is handed the `timer` through `SetVar(0, timer)` before `Calculate()` is called, so the tint can already be animated. What cannot be animated is how much of the tint is used. The output never contains any of the original chroma, so the effect cannot fade in from a clean frame, fade back out, or sit at a partial strength. The only workaround is to drive the channel parsers themselves, and that changes the hue rather than the strength.

The fix is a fifth parser that sets a blend amount. The shader then mixes the untouched sample with the tinted gray by that amount. I default this parser to `"1"`, matching how the other parsers carry sensible defaults in their field initialisers. A project that never sets it then gets exactly the current output.

In the shader I keep the existing computation and name its result `tinted`. The last line becomes `mix(incolor, tinted, clamp(amount, 0.0, 1.0))`. GLSL's `mix(x, y, a)` gives `x*(1-a) + y*a`. At a = 1 that is `y` exactly, so default behaviour is preserved bit for bit, not just approximately. I clamp in the shader rather than on the CPU. An expression such as `timer / 2` keeps growing after two seconds, and without the clamp `mix` would extrapolate past the tinted colour and produce values outside the intended range. Clamping in GLSL is one call and needs no helper.

Passing the amount to the shader needs care. The only uniform setters this file uses are `SetUniform(string, float[])`, with a four-element array for the vec4 `color`, and `SetUniform(string, int)` for the sampler. I do not want to lean on a float overload of the shader wrapper that this file has never called. So I declare `amount` as a `vec4` uniform and upload the single calculated value replicated into all four components, using the same call shape as `color`. `mix` with a vec4 third argument works component-wise, so a replicated value behaves exactly like a scalar blend. Alpha is blended the same way as the colour channels.

I also considered pushing the blend onto the CPU side by scaling `faColor` toward white. That does not work. Even with a white tint the gray image is still gray, so the original chroma can never come back. The blend has to happen per pixel against `incolor`, which only the fragment shader has. Another option was blending in a second pass, by drawing the original frame and then the effect with GL blending at some alpha. That would abuse the `alpha` channel the user already controls and would need blend state this method does not manage. The in-shader `mix` keeps everything in one draw.

With five parsers, the block of `SetVar(0, timer)` calls in `Draw` gets longer and easier to get wrong. Forgetting to forward the timer to a new parser would silently freeze it at whatever value it had. I move the forwarding into a small private method that loops over all five parsers. `Draw` then calls that one method before binding the shader. This is part of the same change, because its only purpose is to make sure the new parser is updated along with the others. The variable index 0 is kept exactly as before; it is probably the slot the parsers use for time.

The class summary currently says the shader makes the frame gray. That was already incomplete, since the gray is multiplied by a colour. With the blend it becomes wrong, so I rewrite it to say the frame is tinted by the colour expressions and blended with the original by the amount. The remarks on `Draw` get one sentence on the blend as well. The new field gets its own doc comment in the same style as the others, stating what 0 and 1 mean.

As a worked example, take a pixel (0.2, 0.4, 0.6, 1.0) with the default colour (1, 0, 1, 1). Gray is (0.2 + 0.4 + 0.6) / 3 = 0.4, so `tinted` is (0.4, 0.0, 0.4, 1.0). Today the output is always (0.4, 0.0, 0.4, 1.0). With the new code and amount 1, it is still (0.4, 0.0, 0.4, 1.0). With amount 0.5 it is (0.3, 0.2, 0.5, 1.0). With amount 0 it is the original (0.2, 0.4, 0.6, 1.0). With an expression that evaluates to 1.7, the clamp makes it 1, which again gives (0.4, 0.0, 0.4, 1.0) instead of an overshoot to (0.54, -0.28, 0.26, 1.0).

On edge cases, a negative amount clamps to 0 and shows the unmodified frame. Because alpha is mixed too, a user who lowers `alpha` sees transparency fade in together with the tint. At amount 0 the alpha is the frame's own alpha, which is what "untouched frame" should mean. The texture binding, the full-screen quad and the vertex shader are unchanged, as are the uniform names `color` and `Texture0`.

The new field is public and marked `[Parameter]` like its siblings. It probably gets picked up by whatever reflection-driven code fills parameters from a project description, so users address it by its field name, `amount`. Nothing existing is renamed, and the `Draw` return value of 0 and the `Initialize` path stay as they are. The shader is still loaded under the name "Colorfy". If the shader manager caches by name, every instance gets the new source from the first load, which is fine because all instances share this one program text.

A test should pin down a few things. The default configuration renders the same pixels as before. An amount of 0 reproduces the input frame. A mid value such as 0.5 lands halfway between the input and the tinted gray, as in the worked example. Out-of-range expressions are clamped rather than extrapolated. A timer-dependent amount such as `timer` should change between frames, which would catch the parser not receiving the time.

The new code only uses the parser and shader calls already used in this file, plus a `foreach` over an array. No new imports are needed.

@@ -5,7 +5,9 @@
 namespace Talnetec.Effects
 {
 	/// <summary>
-	/// Provides a fragment shader to make the input video frame gray.
+	/// Provides a fragment shader that turns the input video frame gray, tints it
+	/// by the red, green, blue and alpha expressions and blends the result with the
+	/// original frame by a time-dependent amount.
 	/// </summary>
 	public class Colorfy : Effect
 	{
@@ -40,6 +42,16 @@
 		public Parser alpha = new Parser("1");
 		
 		/// <summary>
+		/// A parser for how strongly the tint is applied.
+		/// </summary>
+		/// <remarks>
+		/// 0 leaves the frame untouched, 1 shows only the tinted gray frame and
+		/// values in between blend the two. The result is clamped to the range 0 to 1.
+		/// </remarks>
+		[Parameter]
+		public Parser amount = new Parser("1");
+		
+		/// <summary>
 		/// The time in seconds from the start of the effect.
 		/// </summary>
 		[Parameter]
@@ -51,10 +63,12 @@
 		static string fragmentShaderProg = @"
 			uniform sampler2D Texture0;
 			uniform vec4 color;
+			uniform vec4 amount;
 			void main(void) {
 				vec4 incolor = texture2D(Texture0, gl_TexCoord[0].xy);
 				vec3 gray = vec3((incolor.r + incolor.g + incolor.b) / 3.0);
-				gl_FragColor = color * vec4(gray, incolor.a);
+				vec4 tinted = color * vec4(gray, incolor.a);
+				gl_FragColor = mix(incolor, tinted, clamp(amount, 0.0, 1.0));
 			}
 		";
 		
@@ -88,14 +102,12 @@
 		/// Draw the effect.
 		/// </summary>
 		/// <remarks>
-		/// Run the fragment shader program on the frame.
+		/// Run the fragment shader program on the frame. The tinted gray frame is
+		/// blended with the original frame by the clamped value of the amount parser.
 		/// </remarks>
 		public override object Draw()
 		{
-			red.SetVar(0, timer);
-			green.SetVar(0, timer);
-			blue.SetVar(0, timer);
-			alpha.SetVar(0, timer);
+			UpdateParsers();
 			
 			shader.Bind();
 			float[] faColor = new float[]{
@@ -104,8 +116,17 @@
 				blue.Calculate(),
 				alpha.Calculate()
 			};
+			
+			float fAmount = amount.Calculate();
+			float[] faAmount = new float[]{
+				fAmount,
+				fAmount,
+				fAmount,
+				fAmount
+			};
 
 			shader.SetUniform("color", faColor);
+			shader.SetUniform("amount", faAmount);
 			shader.SetUniform("Texture0", 0);
 			texture.Bind(0);
 			
@@ -122,5 +143,16 @@
 		}
 
 		#endregion
+		
+		/// <summary>
+		/// Passes the current time to every parser of the effect.
+		/// </summary>
+		private void UpdateParsers()
+		{
+			foreach (Parser parser in new Parser[]{ red, green, blue, alpha, amount })
+			{
+				parser.SetVar(0, timer);
+			}
+		}
 	}
 }
